Enemy base life comes from a table with one entry per district, and entering a district the table does not cover makes enemy setup fail with an index error. Adding a district therefore means extending the table on every enemy that can appear there.

Enemies in districts past the end of the table should still get a sensible base life that carries on the table's own growth. Designers should be able to choose steady or compounding growth, adjust its pace, and limit how far it runs, per enemy. Districts the table covers must keep exactly their present values.

Base life is assigned by reading BaseEnemyHitPointsPerDistrict at DistrictNumber minus one. The comment above that read admits the weakness: the array needs an entry for every district used. Nothing between the district number and the indexer handles a district that has outgrown the table, so the requirement rests entirely on whoever fills in the inspector.

Take a table of 100, 150 and 225. District 2 reads element 1 and gives 150, which is right. District 4 asks for element 3 of a three-element array, and the read throws IndexOutOfRangeException before BaseLife is assigned. The enemy is then left partly set up, and whatever initialisation was to follow does not happen. One short table on one enemy is enough to spoil a new district.

The smallest remedy is to clamp the index to the last entry. That stops the exception, but district 4 and district 9 would both start from 225, so enemies stop getting tougher exactly where the game is meant to be hardest. A designer might not notice, because nothing fails any more. The table already says how fast this enemy grows, so I would rather continue from it than freeze it.

I take the growth from the last two entries, not from an average over the whole table. Early districts are often tuned gently, and the final step is the closest evidence of the pace at the point where the table ends. In the example that step is 75, so district 4 gets 300 and district 5 gets 375. District 2 still returns its own entry, 150, because any index up to the last one takes the direct read.

Adding the same step each time is the default because it is predictable and cannot run away quickly. Some tables are clearly written as ratios, though, and for those a fixed step flattens the curve. So there is a second mode that compounds the last ratio: 225 over 150 is 1.5, and district 4 becomes 337.5. Both modes agree on what the last step is and differ only in how it repeats, which lets them share one helper for it.

Two further settings belong beside the table, since they only mean something together with it. A scale changes the pace: 1 keeps the table's own, and 0 holds the last entry, which covers the clamping behaviour for anyone who wants it without a third mode. A limit says after how many extra districts growth stops. I set it to 20, so with the example table and the default mode district 23 reaches 1725 and later districts stay there. The limit matters most when compounding, where a long enough run would make an enemy practically unkillable.

Some tables give no usable trend. With a single entry there is nothing to compare, so its value is held. If the next-to-last entry is zero or less, the jump from it is not growth between two tuned districts, and it would also be a division by zero in the compounding mode, so the last entry is held there too. A falling table is held as well: continuing a decline would eventually give an enemy negative base life. Returning a zero step for all three, and leaving early when the scaled step is not positive, keeps the division safe without a separate check in each mode.

I leave the low end alone. District numbers are 1-based, so district 0 would ask for element -1 and still throws. That is a broken stage setup, not a district beyond the designers' tables, and hiding it behind the first entry would make it harder to find. The early return just above the read, which probably covers an empty table, also stays, so the new code can rely on there being a last entry.

The change stops at base life. The file's header describes a saved increment and a gauntlet multiplier on top of that base, and those should probably apply to an extended value just as they do to a table value, since they work from whatever life they are given. DJ skill damage keeps its own route, so a caller such as SteveAokiDjSkill passing a value to DjSkillDamage needs no adjustment. The new settings are serialized fields with initialisers, so enemies saved without them pick up the defaults: steady growth, scale 1 and limit 20.

The helpers are private. Several classes derive from EnemyHitPoint, and I see no need yet to give them an extension point; a subclass with unusual needs can set its own table or its own settings. The header comment and the comment about needing an entry for every district have to change too, because the second becomes false and would send people off to pad tables for no reason.

Tests should initialise an enemy with the 100, 150, 225 table and check BaseLife: 150 in district 2, 225 in district 3, 300 in district 4, and 337.5 in district 4 when compounding. District 3 is the important one, as it is the last direct read and the place where an off-by-one would show. Beyond that I would pin scale 0 holding 225, districts 23 and 24 both giving 1725 at the default limit, and the last value being held for a one-entry table, a falling table and a table whose next-to-last entry is 0.

@@ -1,13 +1,27 @@
 /*
  * Computes an enemy's life from a base value chosen by district, plus a saved increment and the
  * gauntlet multiplier, and reports its death to the spawn controller that created it. DJ skill
- * damage takes its own path with its own death step.
+ * damage takes its own path with its own death step. Districts past the end of the base value table
+ * continue the growth between its last two entries.
  */
 using UnityEngine;
 
 public class EnemyHitPoint : HitPoint
 {
+    public enum DistrictOverflowMode
+    {
+        AddLastStep,
+        MultiplyLastRatio
+    }
+
     public float[] BaseEnemyHitPointsPerDistrict;
+    [Tooltip("How base life grows in districts past the end of the table.")]
+    public DistrictOverflowMode DistrictOverflow = DistrictOverflowMode.AddLastStep;
+    [Tooltip("1 keeps the pace of the last two entries, 0 holds the last entry.")]
+    [Range(0f, 3f)]
+    public float OverflowGrowthScale = 1f;
+    [Tooltip("Number of districts past the table after which base life stops growing.")]
+    public int OverflowDistrictLimit = 20;
     public int DjSkillIncrement = 5;
     public EnemySpawnController SpawnController;
     public Enemy Enemy;
@@ -26,9 +40,21 @@
             return;
         }
 
-        // DistrictNumber is 1-based: district 2 reads element 1, so the array needs an entry for
-        // every district used.
-        BaseLife = BaseEnemyHitPointsPerDistrict[Enemy.BattleArchitect.StageController.DistrictNumber - 1];
+        BaseLife = GetDistrictBaseLife(Enemy.BattleArchitect.StageController.DistrictNumber);
+    }
+
+    private float GetDistrictBaseLife(int districtNumber)
+    {
+        // DistrictNumber is 1-based: district 2 reads element 1.
+        int index = districtNumber - 1;
+        int lastIndex = BaseEnemyHitPointsPerDistrict.Length - 1;
+
+        if (index <= lastIndex)
+        {
+            return BaseEnemyHitPointsPerDistrict[index];
+        }
+
+        return GetOverflowBaseLife(BaseEnemyHitPointsPerDistrict[lastIndex], index - lastIndex);
     }
 
     public override void SetDie()
@@ -54,6 +80,29 @@
         // Unlike Damage, this skips the invulnerability checks.
         CheckForDeathFromSkillDamage();
         LifeGuageAnimationCaller();
+    }
+
+    private float GetOverflowBaseLife(float lastLife, int districtsPastTable)
+    {
+        float lastStep = GetLastDistrictStep();
+        float scaledStep = lastStep * OverflowGrowthScale;
+
+        if (scaledStep <= 0f)
+        {
+            return lastLife;
+        }
+
+        int growthCount = Mathf.Clamp(districtsPastTable, 0, Mathf.Max(0, OverflowDistrictLimit));
+
+        if (DistrictOverflow == DistrictOverflowMode.MultiplyLastRatio)
+        {
+            // Entries 150 and 225 give a ratio of 1.5 at scale 1.
+            float previousLife = lastLife - lastStep;
+
+            return lastLife * Mathf.Pow(1f + scaledStep / previousLife, growthCount);
+        }
+
+        return lastLife + scaledStep * growthCount;
     }
 
     public override void GetCurrentLife()
@@ -107,4 +156,18 @@
         // points and gauntlet score are not updated.
         SpawnController.SetSpawnDied();
     }
+
+    // Returns 0 when the table shows no growth to continue: a single entry, a next-to-last entry
+    // without life, or falling values.
+    private float GetLastDistrictStep()
+    {
+        int lastIndex = BaseEnemyHitPointsPerDistrict.Length - 1;
+
+        if (lastIndex < 1 || BaseEnemyHitPointsPerDistrict[lastIndex - 1] <= 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Max(0f, BaseEnemyHitPointsPerDistrict[lastIndex] - BaseEnemyHitPointsPerDistrict[lastIndex - 1]);
+    }
 }
